The backup window reads the available drives only once, when it opens. A user who plugs in a USB key afterwards does not see it in the list, and has to close the window, reopen it and type any custom file name again. Please let the user refresh the drive list from the open window, with a button below the list (the window may grow a little) or F5. The typed file name must survive, and so must the chosen drive if it is still listed unchanged. If that drive has changed or gone, or no drive is found, say so.

The drive list is filled in one place only, inside raz, which the header comment ties to Load. It calls ClassBD.ChercherInfosLecteur(false), then adds one line per drive to comboBox1 from the arrays id, descr and vol. Nothing here lets the user ask for a second reading. For a backup window that is an awkward gap, because the target is often a removable disk, and people tend to plug it in once the window asks them where to save.

The obvious shortcut is to call raz again from a button, and it fails in two ways. First, raz only adds to comboBox1.Items and never empties them. Second, it ends by assigning fic_textBox1.Text, so any name the user has typed is replaced by the proposed one. Both are harmless when raz runs once on an empty form, and both are wrong for a refresh.

The first failure is worse than cosmetic. The existing comment says that item i of the list matches ClassBD.id[i] and that Sauver relies on it. Suppose the first reading gives C: and D:, and the second gives C:, D: and E:. Running the present loop twice produces five lines: C:, D:, C:, D:, E:. The third line reads C: but sits at index 2, where id now holds E:. The user would pick one drive and the position would designate another. With the list emptied first, the same sequence gives three lines, and index 2 is E: in both places.

So I split raz. The part that reads the drives and fills the combo moves to Remplir_lecteurs, and raz calls it before proposing the file name as it does now. The refresh calls Remplir_lecteurs too, without touching the name. If the user has typed "avant cloture.bak", running raz again would turn it into the "sauv ..." proposal, whereas Actualiser leaves "avant cloture.bak" in place.

Order matters inside Remplir_lecteurs. I clear the list before calling ChercherInfosLecteur, not after. If that call throws halfway, the arrays may already be partly rewritten, and old lines left on screen could point at the wrong entries. An empty list is the safe state: there is nothing to select, and the header says Sauver checks both inputs before it saves. The user can simply refresh again.

Clearing the items is not quite enough for a ComboBox. Unless it is set to DropDownList, the control keeps the text of its edit area when its items are cleared. A drive that has been unplugged would still be displayed as if it were chosen, while SelectedItem is null. I therefore set comboBox1.Text to an empty string right after the clear. On the first load the box has nothing in it yet, so this makes no difference there.

The user's choice has to be carried across the refresh, and its position cannot serve for that. With C:, D: and E: listed and E: chosen at index 2, removing D: puts E: at index 1. Actualiser keeps the selected item itself, which is the text of the line, and looks it up with Items.IndexOf once the list is rebuilt. IndexOf returns 1 in that case, and the selection follows the drive.

I could compare only the drive id, but I prefer the whole line. If one key is pulled out and another takes the same letter, the id is identical although the medium is not. The line also carries descr and vol, so a difference there drops the selection and asks for a fresh choice. The cost is that a drive whose description merely changes has to be picked again, which is a small price before writing a backup.

When the previous line is not found, IndexOf gives -1, and assigning that to SelectedIndex means no selection. A box that silently goes blank would be puzzling, so the user is told that the drive has changed or is no longer available. The wording covers both cases because the comparison cannot tell them apart. If nothing was selected before, choix is null; I skip the lookup, since IndexOf rejects null, and no message is shown.

An empty result gets its own message, tested first, so that a user whose chosen drive vanished along with all the others sees one message and not two. In every case that does not throw, focus then goes to comboBox1, because choosing a drive is the natural next step. Exceptions go through ClassErreur.Erreur with the same arguments as in raz, so a failed refresh is reported the same way as a failed first reading.

I considered refreshing automatically each time the list drops down. That would need no button, but it would repeat the reading on every opening, and I do not know how long ChercherInfosLecteur takes; it probably queries the system for each drive. It would also rebuild the items while the user is trying to pick one. Listening for device notifications from Windows is heavier still for a small window. An explicit action is predictable and easy to explain.

The button goes under comboBox1, aligned on its left edge at x 142. The client area is 139 high, which leaves no room for it, so the height becomes 166 and the width stays at 654. F5 is the customary key for refreshing, and I handle it in ProcessCmdKey so that it works whichever control has the focus. Only plain F5 is intercepted; every other key goes to the base method. The button and the key both call Actualiser, so they cannot drift apart.

One thing still has to be checked outside this class: ChercherInfosLecteur must restart nb_drive from zero on each call and not add to it. It is probably so, because the window can presumably be opened several times in one session and the counter is read through the class itself. If it did accumulate, the duplicates would already appear on the second opening, and the remedy would belong in ClassBD.

A test, manual or automated, should pin down a few things. After two refreshes with the same drives, the number of lines equals nb_drive and each line starts with the matching id. Adding a drive keeps both the typed name and the choice; removing a drive listed before the chosen one keeps the choice at its new position. Removing the chosen drive empties the box and shows the message. A reading that throws leaves the list empty and the file name intact.

@@ -1,6 +1,7 @@
 /*
  * Lets the user back up the current database to a file on a chosen drive. On Load, raz fills the
- * drive list from ClassBD's parallel arrays and proposes a file name. Clicking OK runs Sauver,
+ * drive list from ClassBD's parallel arrays and proposes a file name. The refresh button and F5
+ * run Actualiser, which reads the drives again and keeps the file name. Clicking OK runs Sauver,
  * which checks both inputs and passes the Class_var server settings, the chosen drive and the file
  * name to ClassBD.BackupBD. The dial flag given at construction decides how a successful backup
  * closes the form. Each exception is passed to ClassErreur.Erreur with the current company name
@@ -31,6 +32,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox fic_textBox1;
+        private System.Windows.Forms.Button actualiser_button;
 
         public Form_sauvegarde()
         {
@@ -48,19 +50,67 @@
 
         /// <summary>
         /// ChercherInfosLecteur must run first so nb_drive and the arrays are filled; item i of the
-        /// list matches ClassBD.id[i], which Sauver relies on. The proposed name is "sauv ", the
-        /// company name and today's short date with its slashes removed, normalized, then ".bak"
-        /// appended after normalization.
+        /// list matches ClassBD.id[i], which Sauver relies on. The list is emptied before the drives
+        /// are read, so a failed reading leaves no line that could point at another drive.
+        /// </summary>
+        private void Remplir_lecteurs()
+        {
+            comboBox1.Items.Clear();
+            // The edit area keeps its text when the items are cleared.
+            comboBox1.Text = "";
+
+            ClassBD.ChercherInfosLecteur(false);
+            for (int i = 0; i < ClassBD.nb_drive; i++)
+            {
+                comboBox1.Items.Add(ClassBD.id[i] + " (" + ClassBD.descr[i] + " : " + ClassBD.vol[i] + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reads the drives again, for a drive plugged in or removed while the form is open. The
+        /// chosen drive stays chosen when the same line is still in the list, whatever its new
+        /// position. The file name is left as the user typed it.
+        /// </summary>
+        private void Actualiser()
+        {
+            try
+            {
+                object choix = comboBox1.SelectedItem;
+
+                Remplir_lecteurs();
+
+                if (comboBox1.Items.Count == 0)
+                {
+                    MessageBox.Show("Aucun support de sauvegarde n'a été trouvé !");
+                }
+                else if (choix != null)
+                {
+                    // The whole line is compared, so another disk that took the same letter is
+                    // not chosen in place of the first one.
+                    comboBox1.SelectedIndex = comboBox1.Items.IndexOf(choix);
+                    if (comboBox1.SelectedIndex == -1)
+                    {
+                        MessageBox.Show("Le support sélectionné a changé ou n'est plus disponible !");
+                    }
+                }
+                comboBox1.Focus();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Fills the drive list and proposes a file name: "sauv ", the company name and today's
+        /// short date with its slashes removed, normalized, then ".bak" appended after
+        /// normalization.
         /// </summary>
         private void raz()
         {
             try
             {
-                ClassBD.ChercherInfosLecteur(false);
-                for (int i = 0; i < ClassBD.nb_drive; i++)
-                {
-                    comboBox1.Items.Add(ClassBD.id[i] + " (" + ClassBD.descr[i] + " : " + ClassBD.vol[i] + ")");
-                }
+                Remplir_lecteurs();
                 fic_textBox1.Text = Class_var.NormaliserNomFichier("sauv " + Class_societe._nom_courant + DateTime.Today.ToShortDateString().Replace("/", "")) + ".bak";
             }
             catch (Exception ex)
@@ -119,6 +169,24 @@
             raz();
         }
 
+        private void actualiser_button_Click(object sender, EventArgs e)
+        {
+            Actualiser();
+        }
+
+        /// <summary>
+        /// F5 refreshes the drive list whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Actualiser();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ok_button_Click(object sender, EventArgs e)
         {
             Sauver();
@@ -140,6 +208,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.fic_textBox1 = new System.Windows.Forms.TextBox();
+            this.actualiser_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboBox1
@@ -185,11 +254,22 @@
             this.fic_textBox1.Size = new System.Drawing.Size(410, 26);
             this.fic_textBox1.TabIndex = 7;
             // 
+            // actualiser_button
+            // 
+            this.actualiser_button.Location = new System.Drawing.Point(142, 124);
+            this.actualiser_button.Name = "actualiser_button";
+            this.actualiser_button.Size = new System.Drawing.Size(220, 27);
+            this.actualiser_button.TabIndex = 8;
+            this.actualiser_button.Text = "Actualiser les lecteurs";
+            this.actualiser_button.UseVisualStyleBackColor = true;
+            this.actualiser_button.Click += new System.EventHandler(this.actualiser_button_Click);
+            // 
             // Form_sauvegarde
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(654, 139);
+            this.ClientSize = new System.Drawing.Size(654, 166);
+            this.Controls.Add(this.actualiser_button);
             this.Controls.Add(this.fic_textBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox1);
